The Snapshots window lists every snapshot in scope and offers only the drawing choice to shorten the list. In a busy project, automatic snapshots bury the named ones, and a snapshot remembered by its reason can only be found by clicking rows one at a time. I want to type words over the timeline and see only the snapshots that match, with their reasons, to leave automatic ones out, to step through the matches from the keyboard, and to see how many are shown. The selection must always be a listed row, and must survive a reload.

The timeline today is exactly what Shown returns: the whole of _all when _drawing is null, or what Snapshots.Timeline gives for the chosen drawing. Render then adds one Row per snapshot. Nothing looks at a snapshot's name, reason or Automatic flag to decide whether it belongs in the list, so the drawing is the only lever a user has.

That hurts most where the list is longest. Each row carries the name and the Sub line, which is the time, perhaps "automatic", and then "whole set" or up to three drawing names. The reason is not on the row at all. Someone who remembers why a snapshot was taken, but not what it was called, has to click down the list, and every automatic snapshot in between costs a click.

Another weakness matters once the list can shrink. Render only chooses a default when _pick is null, and otherwise trusts it, highlighting the row whose object is the same reference. The opening comment says restoring and removing call Load again afterwards. If that reload builds new objects, as it probably does, a kept _pick matches none of them and no row is highlighted. With narrowing it gets worse: a hidden snapshot could remain the pick, and the window would offer to restore something the user no longer sees.

I put the controls on a strip at the top of the timeline panel, under its header, and leave the scope combo alone. The combo answers which drawing, and it also decides what ItemHere restores, so mixing words into it would blur two different questions. The strip affects only which rows are listed, and both filters apply together. It docks after the header and the bottom hint but before the ScrollViewer, which still has to be the last child so that it fills the remaining space.

For matching, I split the typed text on whitespace and ask that every word be found, ignoring case, somewhere in the snapshot's text. That text is the name, the reason, who took it, the Sub line and all the drawing file names. Using Sub means anything readable on the row can be typed, dates included. Adding the file names separately matters because Sub stops at three drawings and, for a whole set, names none of them. Matching the whole phrase as one piece would be simpler, but it would fail as soon as somebody combined a reason with a month.

Take a project with three snapshots: "Before grading", taken on 4 Mar 2025 with the reason "new path for the client", and two automatic ones. Today all three rows are listed, the count begins "3 snapshots · ", and the word "path" appears on none of the rows. With the new lines, typing "path mar" leaves only "Before grading", because "path" is in its reason and "Mar" is in its date, provided the automatic ones lack one of those words. The count then begins "1 shown · 3 snapshots · ".

A match on the reason would look arbitrary if the row did not show it. So while words are typed, Row adds the reason as a third line for each snapshot that has one. The row sets only a MinHeight of 38, so it can grow. With the box empty, rows look as they do today, which keeps the normal timeline compact.

Automatic snapshots get a tick of their own, on by default, so the window opens with the list it has now. I considered relying on words alone, but words can only ask for something, and here the wish is to leave something out. The toolbar total stays on _all: the size answers how much the project's snapshots occupy, and shrinking it while typing would mislead. The number of rows shown goes in front of it, and only while something is narrowing the list.

For the selection, I look the old pick up in the listed snapshots by its Folder before the default is applied. Folder is the natural identity, since each snapshot has its own on disk, while references last only as long as one load. If the second of three is picked and a reload produces fresh objects, the present comparison is false for all three rows. With the lookup, _pick becomes the fresh second object and its row is highlighted. If the pick has been narrowed away, the lookup gives null and the first listed snapshot takes over, or nothing does when the list is empty.

Typing calls for some care about cost. Render finishes with RenderRight, and the detail pane probably gathers the drawing's current counts each time it is built. Doing that for every letter would be wasteful when the pick has not moved. So I separate the row building into RenderRows, keep Render as rows followed by the detail pane, and let the strip rebuild the detail pane only when the pick is a different object afterwards. Clicks, scope changes and reloads still go through Render and redraw both.

The keyboard needs two things while the find box has focus. Down and Up move the pick by one listed snapshot and stop at either end. The snapshot rows are always the last children of _rows, after the "Now" row if there is one, so the target row's index follows from the two counts, and I bring it into view after a layout pass. Escape clears the typed text first. The dialog probably closes on Escape, and losing the window when one only meant to drop a search would be annoying. With the box already empty, the key is left alone and does what it does now.

The empty state needs honest wording. "No snapshot in this project yet." would be false when snapshots exist but none match. I therefore ask whether the scope itself holds any: if it does, the hint says nothing matches and points at the box and the tick, and if it does not, the two existing messages stand. The "Now" row stays whenever a drawing is chosen, since it describes the drawing and not a snapshot.

Callers are not affected. SnapshotUi builds the window with the same four arguments and reads TakeAfter once it has closed, and neither of those changes. Nothing about the narrowing is remembered between openings either, which I think is right: a leftover filter would make snapshots seem to have disappeared.

A test should pin down the list rules first: an empty box with automatic ones ticked gives the whole scope in its existing order, several words must all be found, case is ignored, and a fourth drawing's name still matches. Then the selection: a pick that remains listed is kept, including across a reload, a narrowed-away pick moves to the first row, and an empty result leaves no pick. By hand I would check that Escape clears before it closes, and that stepping past the visible rows scrolls the list.

@@ -3,7 +3,8 @@
  * timeline of rows on the left and a detail pane on the right. The constructor builds the toolbar,
  * the footer and both panels, then Load reads the snapshot list and Render rebuilds the rows and
  * calls RenderRight. The fields _all, _drawing and _pick hold the shared state: the scope combo, a
- * row click and each reload change them and then redraw both panels from scratch. Restore and
+ * row click and each reload change them and then redraw both panels from scratch. The find strip
+ * over the timeline narrows the rows, and redraws the detail pane only when the pick moves. Restore and
  * Remove confirm through an AskWindow and call Load again afterwards, except when
  * SnapshotUi.RunStarted reports a started run, which closes the window. TakeAfter tells the caller
  * to take a snapshot once the window has closed.
@@ -48,15 +49,24 @@
         /// </summary>
         private readonly Shapes.Ellipse _dot = new Shapes.Ellipse { Width = 6, Height = 6, Margin = new Thickness(0, 0, 8, 0) };
         /// <summary>
-        /// Everything from the last Load. Shown() filters it for the chosen drawing, but the
-        /// toolbar count and total size are always taken from this full list.
+        /// Everything from the last Load. Scope() filters it for the chosen drawing and Shown()
+        /// for the find strip, but the toolbar total and size are always taken from this full list.
         /// </summary>
         private List<Snap> _all = new List<Snap>();
         /// <summary>
-        /// The selected snapshot. Render compares it by reference to the listed objects to decide
-        /// which row is highlighted.
+        /// The selected snapshot, always one of the listed ones. RenderRows finds it again by its
+        /// folder, then compares by reference to decide which row is highlighted.
         /// </summary>
         private Snap _pick;
+        /// <summary>
+        /// The find box over the timeline. A snapshot is listed only when every word typed here is
+        /// found in its FindText.
+        /// </summary>
+        private readonly Controls.TextBox _find = new Controls.TextBox { Height = 22, VerticalContentAlignment = VerticalAlignment.Center };
+        /// <summary>
+        /// Ticked, automatic snapshots are listed too; that is how the window opens.
+        /// </summary>
+        private readonly Controls.CheckBox _auto = new Controls.CheckBox { Content = "Automatic", IsChecked = true };
         private Controls.Button _restore;
         private Controls.ComboBox _which;
         /// <summary>
@@ -161,6 +171,29 @@
             lp.Children.Add(new Controls.Border { Background = Hn.Br(this, "HnPanel"), BorderBrush = Hn.Br(this, "HnRowLine"), BorderThickness = new Thickness(0, 1, 0, 0), Padding = new Thickness(8, 4, 8, 5), Child = Hn.Hint(this, "Snapshots are never on the drawing list and never counted.") });
             var l2foot = (Controls.Border)lp.Children[1];
             Controls.DockPanel.SetDock(l2foot, Controls.Dock.Bottom);
+            // The find strip docks to the top under the header, so the rows scroll beneath it.
+            var strip = new Controls.DockPanel { LastChildFill = true, Margin = new Thickness(8, 4, 8, 4) };
+            var word = new Controls.TextBlock { Text = "Find", FontSize = 10.5, Foreground = Hn.Br(this, "HnInk3"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) };
+            Controls.DockPanel.SetDock(word, Controls.Dock.Left); strip.Children.Add(word);
+            _auto.Foreground = Hn.Br(this, "HnInk"); _auto.VerticalAlignment = VerticalAlignment.Center; _auto.Margin = new Thickness(8, 0, 0, 0);
+            _auto.ToolTip = "Untick to leave the automatic snapshots off the timeline. Nothing is removed.";
+            _auto.Checked += (a, b) => Narrow();
+            _auto.Unchecked += (a, b) => Narrow();
+            Controls.DockPanel.SetDock(_auto, Controls.Dock.Right); strip.Children.Add(_auto);
+            _find.Background = Hn.Br(this, "HnWindow"); _find.Foreground = Hn.Br(this, "HnInk"); _find.BorderBrush = Hn.Br(this, "HnEdge");
+            _find.ToolTip = "Words from the name, the reason, who took it, the date or a drawing. Up and Down move through the matches; Esc clears.";
+            _find.TextChanged += (a, b) => Narrow();
+            // Esc is taken only while there is text to clear; in an empty box it goes on to the
+            // window as usual.
+            _find.PreviewKeyDown += (a, k) =>
+            {
+                if (k.Key == System.Windows.Input.Key.Escape && _find.Text.Length > 0) { _find.Clear(); k.Handled = true; }
+                else if (k.Key == System.Windows.Input.Key.Down) { Step(1); k.Handled = true; }
+                else if (k.Key == System.Windows.Input.Key.Up) { Step(-1); k.Handled = true; }
+            };
+            strip.Children.Add(_find);
+            var l2find = new Controls.Border { Background = Hn.Br(this, "HnPanel"), BorderBrush = Hn.Br(this, "HnRowLine"), BorderThickness = new Thickness(0, 0, 0, 1), Child = strip };
+            Controls.DockPanel.SetDock(l2find, Controls.Dock.Top); lp.Children.Add(l2find);
             lp.Children.Add(new Controls.ScrollViewer { Content = _rows, VerticalScrollBarVisibility = Controls.ScrollBarVisibility.Auto,
                 HorizontalScrollBarVisibility = Controls.ScrollBarVisibility.Disabled, Focusable = false });
             left2.Child = lp; split.Children.Add(left2);
@@ -210,15 +243,43 @@
         /// With a drawing chosen, Snapshots.Timeline narrows _all to the snapshots that concern
         /// that drawing.
         /// </summary>
-        private List<Snap> Shown() { return _drawing == null ? _all : Snapshots.Timeline(_all, _drawing); }
-
-        private void Render()
+        private List<Snap> Scope() { return _drawing == null ? _all : Snapshots.Timeline(_all, _drawing); }
+
+        private bool Finding() { return _find.Text.Trim().Length > 0; }
+
+        /// <summary>
+        /// The snapshots in scope that the find strip lets through, in the scope's own order. An
+        /// empty box with Automatic ticked lets everything through.
+        /// </summary>
+        private List<Snap> Shown()
+        {
+            // A null separator splits on any whitespace.
+            var words = _find.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Scope().Where(s => (!s.Automatic || _auto.IsChecked == true)
+                && words.All(w => FindText(s).IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+        }
+
+        private void Render() { RenderRows(); RenderRight(); }
+
+        /// <summary>
+        /// Redraws the rows after the find strip changed. The detail pane is rebuilt only when the
+        /// pick moved, so typing does not rebuild it for every letter.
+        /// </summary>
+        private void Narrow()
+        {
+            var was = _pick;
+            RenderRows();
+            if ((object)was != (object)_pick) RenderRight();
+        }
+
+        private void RenderRows()
         {
             var snaps = Shown();
             // Example: one snapshot reads "1 snapshot · size", and any other count takes the
             // plural "snapshots". Both numbers cover the whole project, not just the filtered
-            // rows.
-            _count.Text = _all.Count + " snapshot" + (_all.Count == 1 ? "" : "s") + " · " + SnapshotNames.Size(_all.Sum(s => s.Bytes));
+            // rows; while the find strip narrows the list, the number of rows shown goes first.
+            _count.Text = (Finding() || _auto.IsChecked != true ? snaps.Count + " shown · " : "")
+                + _all.Count + " snapshot" + (_all.Count == 1 ? "" : "s") + " · " + SnapshotNames.Size(_all.Sum(s => s.Bytes));
             _rows.Children.Clear();
             if (_drawing != null)
             {
@@ -229,14 +290,18 @@
                 // is never selected.
                 _rows.Children.Add(Row("Now", "saved " + (now == DateTime.MinValue ? "—" : now.ToString("d MMM HH:mm", Ci)), false, null));
             }
+            // A reload can bring new objects for the same snapshots, so the pick is found again by
+            // its folder. One that is no longer listed is dropped, so Restore and Remove never act
+            // on a snapshot that is out of sight.
+            if (_pick != null) _pick = snaps.FirstOrDefault(s => string.Equals(s.Folder, _pick.Folder, StringComparison.OrdinalIgnoreCase));
             // With nothing picked, the first listed snapshot is selected, which is the top row
             // under the newest-first header.
             if (_pick == null && snaps.Count > 0) _pick = snaps[0];
             foreach (var sn in snaps) _rows.Children.Add(Row(sn.Name, Sub(sn), (object)_pick == (object)sn, sn));
             if (snaps.Count == 0)
                 _rows.Children.Add(new Controls.Border { Padding = new Thickness(10),
-                    Child = Hn.Hint(this, _drawing == null ? "No snapshot in this project yet." : "No snapshot holds " + Path.GetFileNameWithoutExtension(_drawing) + " yet.") });
-            RenderRight();
+                    Child = Hn.Hint(this, Scope().Count > 0 ? "Nothing here matches — clear the find box or tick Automatic."
+                        : _drawing == null ? "No snapshot in this project yet." : "No snapshot holds " + Path.GetFileNameWithoutExtension(_drawing) + " yet.") });
         }
 
         /// <summary>
@@ -255,6 +320,17 @@
         }
 
         /// <summary>
+        /// Everything the find box looks in: name, reason, who took it, the row's second line, and
+        /// every drawing's file name, because Sub names three at most and none for a whole set.
+        /// </summary>
+        private static string FindText(Snap s)
+        {
+            var bits = new List<string> { s.Name, s.Reason, s.By, Sub(s) };
+            bits.AddRange(s.Items.Where(i => !i.ProjectFile).Select(i => Path.GetFileName(i.Original)));
+            return string.Join("\n", bits.ToArray());
+        }
+
+        /// <summary>
         /// The head is drawn in Consolas. A selected row gets the selection background and a 3-wide
         /// left edge, and every row keeps a bottom rule line.
         /// </summary>
@@ -264,6 +340,9 @@
             inner.Children.Add(new Controls.TextBlock { Text = head, FontFamily = new Media.FontFamily("Consolas"), FontSize = 11.5, FontWeight = FontWeights.SemiBold,
                 Foreground = Hn.Br(this, s == null ? "HnInk2" : "HnInk"), TextTrimming = TextTrimming.CharacterEllipsis });
             inner.Children.Add(new Controls.TextBlock { Text = sub, FontSize = 10.5, Foreground = Hn.Br(this, "HnInk3"), TextTrimming = TextTrimming.CharacterEllipsis });
+            // While words are typed the reason is shown too, so a match found there explains itself.
+            if (s != null && Finding() && !string.IsNullOrEmpty(s.Reason))
+                inner.Children.Add(new Controls.TextBlock { Text = s.Reason, FontSize = 10.5, Foreground = Hn.Br(this, "HnInk2"), TextTrimming = TextTrimming.CharacterEllipsis });
             var b = new Controls.Border { Child = inner, MinHeight = 38,
                 Background = sel ? Hn.Br(this, "HnSel") : Media.Brushes.Transparent,
                 BorderBrush = sel ? Hn.Br(this, "HnSelEdge") : Hn.Br(this, "HnRowLine"),
@@ -272,6 +351,23 @@
             // the new pick.
             if (s != null) b.MouseLeftButtonUp += (a, ev) => { _pick = s; Render(); };
             return b;
+        }
+
+        /// <summary>
+        /// Moves the pick up or down the listed snapshots and scrolls its row into view. At either
+        /// end it stays where it is.
+        /// </summary>
+        private void Step(int by)
+        {
+            var snaps = Shown();
+            int at = snaps.IndexOf(_pick) + by;
+            if (at < 0 || at >= snaps.Count) return;
+            _pick = snaps[at];
+            Render();
+            // The snapshot rows are the last children, after the Now row when there is one. The
+            // rows are new, so they are laid out before one is brought into view.
+            _rows.UpdateLayout();
+            ((FrameworkElement)_rows.Children[_rows.Children.Count - snaps.Count + at]).BringIntoView();
         }
 
         /// <summary>
